A result message carries its overall outcome as a bare code in the status text, "1" for success and "2" for an error, and nothing on the model says so. Every caller has to know and retype those codes. The status and the error detail list are also set separately, so a result can claim success while still holding old error details. Callers should be able to ask a result whether it succeeded or failed, and to record either outcome in one step with details that match. Existing members and the XML text must stay as they are.

The model holds two fields, m_TotalStatus and m_ErrorInfoList, and treats both as opaque. The status is a plain string with a getter and a setter that takes any value, and its summary only says that it is a setter and getter. Nothing here tells a reader which text means what, although the outcome is the whole point of the message.

The knowledge lives with the callers instead. The request manager assigns "2" to TotalStatus along with a new ErrorInfoList, and assigns "1" elsewhere. The operation tests compare the status with "1", falling back to the XML as the failure message, and expect "2" together with a single error entry. From that I take "1" to be success and "2" to be an error. Those are the only two codes I have grounds for, so I give names to those two and do not guess at others.

The second weakness is that the two setters are independent. Take an instance with TotalStatus "2" and a list attached, then assign "1" to TotalStatus. The setter touches only m_TotalStatus, so the object now reports success and still carries the error list. Clone copies the status and, because the list is not null, clones the list too, so the contradiction travels with the copy. I am not claiming that a caller does this today, only that the model makes it easy.

I want three things on the class: public names for the two codes, a way to ask which outcome is held, and a way to set an outcome together with its list. The names become TOTAL_STATUS_SUCCESS and TOTAL_STATUS_ERROR, string constants, so they fit wherever a literal is used now, including in a switch. The questions are IsSuccess and IsError. The two recording operations are SetSuccess and SetError.

An enum typed property is the obvious alternative, and I decide against it. Changing the type of TotalStatus would break every caller that assigns or compares a string, and it would probably alter the XML as well. It would also have no good answer for a status outside the two codes, which a string simply keeps. Adding a second, enum typed property beside the string would leave two views of one value to keep in step.

I also make the questions methods and not properties. The object is turned into XML by passing it to DataModelsBase, and I would have to check how that base picks its members. The usual XML serializer skips a property without a setter, but some reflection based code does not. A method is not a data member under either approach, and a constant belongs to the type and not to the instance, so the message text should not gain an element whichever way the base works.

For the questions, the comparison is exact. With TotalStatus "1", IsSuccess gives true and IsError gives false; with "2" it is the other way round. With null, which is what the constructor leaves, both give false. The same goes for a text such as "01" or " 1". I prefer that to defining IsError as the opposite of IsSuccess, because an unset or unfamiliar status would then be reported as a definite failure, which the data does not say. The constructor comment already mentions that TotalStatus starts as null, so I extend it with that consequence.

SetSuccess stores "1" and clears the list. For the example above, an object holding "2" and a list ends up with "1" and a null list, where assigning TotalStatus alone leaves the list in place. A clone taken afterwards then has no list either, since Clone only copies one that is present. Null is the right empty value here, because the constructor already uses it to mean that there are no error details.

SetError stores "2" and takes the list as its argument. It replaces whatever list was there, so details from an earlier error cannot mix with the new ones. The list is kept by reference, exactly as the ErrorInfoList setter keeps it; copying it would surprise a caller who goes on adding entries after the call. I accept null as well, meaning an error without details, because the model can already express that state and rejecting it would add an exception for something legitimate.

I considered making the TotalStatus setter itself drop the list when it receives "1". That would close the gap for every caller at once, but it would change what an ordinary assignment does. It would also make the result depend on the order in which the two properties are assigned, which is dangerous while a message is being read back from XML, where the order is not this class's to choose. So both setters keep their bodies, and their summaries now say that each one leaves the other value alone and point to the paired methods.

Compatibility is straightforward. The constructor still takes no arguments and still leaves the list null, TotalStatus stays a string, and code that assigns or compares "1" and "2" keeps working, because the constants hold those same texts. Callers can move over one at a time, or not at all. The header comment lists what the class does, so it needs a sentence on the two codes too.

Tests should pin down the answers for "1", "2", null and an unknown text, with both questions asked in each case. One test should call SetError with a list, check that the status is "2" and that the very same list instance is held, then call SetSuccess and check for "1" and a null list. Another should call SetError with null. Last, I would compare the XML of an instance filled through the two setters with that of one filled through SetError with an equal list; the two texts should match, and that is the check guarding the message format.

@@ -3,6 +3,8 @@
  * converted to and from XML text by passing through to DataModelsBase. Clone copies the status and
  * deep-copies the error list through the list's own Clone. Equals compares the status text
  * ordinally and the list through ErrorInfoList.Equals.
+ * The class also names the two result codes, success and error. It answers which of them the
+ * status holds, and can set the status together with the error list that belongs to it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.StatusInfoNS;
@@ -15,6 +17,16 @@
     public class StatusInfo : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {   
         #region declaration
+
+        /// <summary>
+        /// TotalStatus value of a successful result
+        /// </summary>
+        public const string TOTAL_STATUS_SUCCESS = "1";
+
+        /// <summary>
+        /// TotalStatus value of a result that ended in an error
+        /// </summary>
+        public const string TOTAL_STATUS_ERROR = "2";
 
         // 総合結果
         private string m_TotalStatus;
@@ -33,7 +45,7 @@
 		public StatusInfo(){
             
             // The error list starts null, meaning no error details; TotalStatus is also null by
-            // default.
+            // default, so a new instance is neither a success nor an error until a result is set.
             m_ErrorInfoList = null;
         }
         #endregion
@@ -61,6 +73,26 @@
         }
 
         /// <summary>
+        /// Tells whether the status is exactly the success code. A null or unknown status is not
+        /// a success.
+        /// </summary>
+        /// <returns>true when TotalStatus is TOTAL_STATUS_SUCCESS</returns>
+        public bool IsSuccess()
+        {
+            return m_TotalStatus == TOTAL_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether the status is exactly the error code. This is not the opposite of
+        /// IsSuccess: for a null or unknown status both return false.
+        /// </summary>
+        /// <returns>true when TotalStatus is TOTAL_STATUS_ERROR</returns>
+        public bool IsError()
+        {
+            return m_TotalStatus == TOTAL_STATUS_ERROR;
+        }
+
+        /// <summary>
         /// The status string is shared and the error list is duplicated through its own Clone, so
         /// editing the copy's list does not alter this one; a null list stays null.
         /// </summary>
@@ -71,6 +103,27 @@
 			tmp.TotalStatus = m_TotalStatus;
 			if(m_ErrorInfoList != null){tmp.ErrorInfoList = m_ErrorInfoList.Clone();}
             return tmp;
+        }
+
+        /// <summary>
+        /// Records a successful result. Error details left from an earlier result are dropped, so
+        /// the status and the list cannot contradict each other.
+        /// </summary>
+        public void SetSuccess()
+        {
+            m_TotalStatus = TOTAL_STATUS_SUCCESS;
+            m_ErrorInfoList = null;
+        }
+
+        /// <summary>
+        /// Records a result that ended in an error, replacing any earlier error details. The list
+        /// is kept by reference, as the ErrorInfoList setter does.
+        /// </summary>
+        /// <param name="errorInfoList">error details, or null when there are none</param>
+        public void SetError(ErrorInfoList errorInfoList)
+        {
+            m_TotalStatus = TOTAL_STATUS_ERROR;
+            m_ErrorInfoList = errorInfoList;
         }
 
         /// <summary>
@@ -103,7 +156,8 @@
 		#region public property
 
 		/// <summary>
-        /// m_TotalStatus setter/getter
+        /// m_TotalStatus setter/getter. Any text is accepted and the error list is left alone;
+        /// SetSuccess and SetError set both together.
         /// </summary>
 		public string TotalStatus{
 			set{m_TotalStatus = value;}
@@ -111,7 +165,8 @@
 		}
 
 		/// <summary>
-        /// m_ErrorInfoList setter/getter
+        /// m_ErrorInfoList setter/getter. Null means no error details. Setting the list does not
+        /// change TotalStatus; SetError sets both together.
         /// </summary>
 		public ErrorInfoList ErrorInfoList{
 			set{m_ErrorInfoList = value;}
